The slope-based density built from an ESRI ASCII DEM goes wrong in two ways. Cells on the grid border get half their true slope, because a one-cell difference is divided by two cells. Cells holding the header's NODATA_value are read as real elevations, so a -9999 next to real terrain creates a huge false slope. That false slope can dominate the whole size mapping. Border and missing cells should be treated correctly.

Today `Z` clamps its indices, so at the grid border the missing neighbour repeats the cell's own value. The slope lambda still divides every difference by `2 * cs`. The comment above `Z` even says so: edge slopes span one cell yet are divided by 2 * cs. Take a row of elevations 10, 12, 16 with cs = 1. The interior cell gets (16 − 10) / 2 = 3. The left border cell gets (12 − 10) / 2 = 1, although the real one-sided slope is 2. Border cells therefore look flatter than they are and receive sizes that are too large. The second problem is in the header. It is read into `h` as key/value pairs, so a NODATA_value line arrives as "nodata_value" and is then ignored. A -9999 cell beside terrain at 100 with cs = 10 yields about (100 + 9999) / 20 ≈ 505. That value becomes `hi`, inflates `me`, and squeezes every genuine slope toward the maxsize end.

I want one rule that covers both cases. A neighbour counts only if it lies on the grid and does not hold the nodata value. For each axis I take the difference between the two neighbours that count. Where one does not count, the cell itself stands in for it, and the difference is divided by the distance it actually spans: 2 * cs centrally, cs one-sided, and 0 when neither neighbour counts. With this rule the border cell above gets (12 − 10) / 1 = 2, and interior cells are unchanged at 3. Keeping the clamp and only fixing the divisor would mend the border but not nodata. Replacing nodata with some fill value would invent terrain. The one predicate, `Ok`, handles both cases.

`Z` no longer needs its clamp, because every call is guarded. `Grad` only reads a neighbour after `Ok` has confirmed it is on the grid, and otherwise it reads the cell itself, which is valid because slopes are only computed for cells that pass `Ok`. A missing cell gets NaN as its slope. It is left out of `lo`, `hi` and `me`, and `Size` maps it to maxsize. Maxsize is what the flattest terrain gets, and it survives the nGrad snapping unchanged, since (maxsize − minsize) / step is a whole number of steps. Files without a nodata key behave as before, except at the border.

One edge case is a DEM whose cells are all nodata. The filtered list is then empty and `Min` throws. `ReadWords` probably turns that into the return value 1, like an unreadable file, which seems right. The existing comment about me > lo and s > me still holds, because both are computed over the valid slopes only. Equality with the nodata value is exact, which is fine since both sides are parsed from the same textual form.

Tests should pin down a 3-column ramp, where the border slopes must equal the interior one. They should also cover a grid with a single -9999 cell, where that cell's size must be maxsize and its neighbours must get the slopes of the remaining data, unaffected by the -9999. Callers of `dst_GenDenByDEM` will notice different sizes along the border and around missing cells.

@@ -88,18 +88,31 @@
         var h = t.Chunk(2).TakeWhile(w => !double.TryParse(w[0], out _)).ToDictionary(w => w[0].ToLower(), w => D(w[1]));
         int k = 2 * h.Count, nc = (int)h["ncols"], nr = (int)h["nrows"];
         double cs = h["cellsize"];
-        // DEM rows run top down, so row j from the bottom is nr - 1 - j; clamping repeats edge
-        // values, so edge slopes span one cell yet are still divided by 2 * cs.
-        double Z(int i, int j) => D(t[k + (nr - 1 - Math.Clamp(j, 0, nr - 1)) * nc + Math.Clamp(i, 0, nc - 1)]);
+        // DEM rows run top down, so row j from the bottom is nr - 1 - j.
+        double Z(int i, int j) => D(t[k + (nr - 1 - j) * nc + i]);
+        // A cell counts when it lies on the grid and does not hold the header's nodata_value, if
+        // one is given.
+        bool Ok(int i, int j) => i >= 0 && i < nc && j >= 0 && j < nr && !(h.TryGetValue("nodata_value", out var nd) && Z(i, j) == nd);
+        // The difference along (di, dj) between the neighbours that count, the cell itself
+        // standing in for one that doesn't, divided by the distance it spans: 2 * cs centrally,
+        // cs one-sided, and 0 with neither.
+        double Grad(int i, int j, int di, int dj)
+        {
+            int a = Ok(i + di, j + dj) ? 1 : 0, b = Ok(i - di, j - dj) ? 1 : 0;
+            return a + b == 0 ? 0 : (Z(i + a * di, j + a * dj) - Z(i - b * di, j - b * dj)) / (a + b) / cs;
+        }
         // Grid nodes sit at cell centres: a corner origin is moved half a cell, a missing key
         // reads as 0.
         double Corner(string a) => h.GetValueOrDefault(a + "center", h.GetValueOrDefault(a + "corner") + cs / 2);
+        // Missing cells get no slope (NaN) and stay out of lo, hi and me; with no cell left Min
+        // throws.
         var sl = Enumerable.Range(0, nc * nr).Select(c => (i: c % nc, j: c / nc))
-            .Select(c => Math.Sqrt(Math.Pow((Z(c.i + 1, c.j) - Z(c.i - 1, c.j)) / 2 / cs, 2) + Math.Pow((Z(c.i, c.j + 1) - Z(c.i, c.j - 1)) / 2 / cs, 2))).ToList();
-        double lo = sl.Min(), hi = sl.Max(), me = sl.Average(), step = nGrad > 1 ? (maxsize - minsize) / (nGrad - 1) : 0;
+            .Select(c => Ok(c.i, c.j) ? Math.Sqrt(Math.Pow(Grad(c.i, c.j, 1, 0), 2) + Math.Pow(Grad(c.i, c.j, 0, 1), 2)) : double.NaN).ToList();
+        var ok = sl.Where(s => !double.IsNaN(s)).ToList();
+        double lo = ok.Min(), hi = ok.Max(), me = ok.Average(), step = nGrad > 1 ? (maxsize - minsize) / (nGrad - 1) : 0;
         // Slopes from lo to me map linearly from maxsize to meansize, above me on to minsize; me >
-        // lo covers a flat DEM, and s > me implies hi > me.
-        double Size(double s) => s <= me ? maxsize + (meansize - maxsize) * (me > lo ? (s - lo) / (me - lo) : 0) : meansize + (minsize - meansize) * (s - me) / (hi - me);
+        // lo covers a flat DEM, and s > me implies hi > me. Missing cells take maxsize.
+        double Size(double s) => double.IsNaN(s) ? maxsize : s <= me ? maxsize + (meansize - maxsize) * (me > lo ? (s - lo) / (me - lo) : 0) : meansize + (minsize - meansize) * (s - me) / (hi - me);
         (Nx, Ny, X0, Y0) = (nc, nr, Corner("xll"), Corner("yll"));
         (X1, Y1) = (X0 + (nc - 1) * cs, Y0 + (nr - 1) * cs);
         // Sizes snap to nGrad levels from minsize in steps of (maxsize - minsize) / (nGrad - 1);
